The set of screens the host can open is written down three times in Program: in the usage message Main prints, in the summary on Screen, and in the switch that builds the screens. Adding a screen or changing its arguments means keeping all three in step by hand, and nothing catches it when the usage text drifts from what Screen accepts. Each command should be described once, with the usage line and the argument handling both coming from that one description. The usage text, the screens opened and the argument rules must stay exactly as they are now.

Today Main prints a fixed string, "usage: LayByHost quote | settlement <LayById> <CustomerNumber> | cancel <LayById> <reason> | reports", when Screen returns null. Screen has a summary that lists the same four commands again, and then a switch on args.FirstOrDefault() with a case per command. Some cases carry a when guard on args.Length, and one of them builds the reports form inline. None of these is tied to the others. If someone adds a fifth screen to the switch, the usage line stays silent about it, and if someone tightens the settlement guard, the usage line still describes the old form.

The cause is simple. The knowledge about a command is scattered: its word, the arguments it takes, the rule that decides whether an argument list fits it, and the way its form is made. I want one table in the class that holds all four facts per command. Both the usage line and Screen should read from that table.

I describe each command with a small private nested type holding Name, Arguments (the argument synopsis as the usage line shows it), an Accepts predicate over the whole argument array, and a Create function that makes the Form. A Synopsis property joins the name and arguments with a space, or gives the bare name when there are no arguments. Usage is then "usage: LayByHost " followed by the synopses joined by " | ". For quote, settlement, cancel and reports in that order, this gives exactly the text Main prints today. Screen becomes a lookup: the first command whose Name equals the first argument and whose Accepts holds for args, then Create on it, or null when none matches.

I considered keeping the switch and only lifting the usage string into a constant. That removes nothing. The switch and the string would still have to agree by hand. I also considered a dictionary keyed by name. The array keeps the order the usage line needs, and with four entries a linear search costs nothing. Both the type and the table stay private, because no caller needs them. Callers only use SetServiceUrl and Screen, and those signatures stay as they are.

The argument rules have to carry over exactly. quote and reports had no guard, so any trailing arguments were ignored. Their Accepts returns true, and "quote extra" still opens the quote screen. settlement requires args.Length == 3 and cancel requires args.Length >= 3, both copied verbatim. The cancel reason is still string.Join(" ", args.Skip(2)). An empty args array gives a null name, no command matches, and Screen returns null as the default branch did. A settlement with the wrong count, such as "settlement 5", matches on name but fails Accepts. That gives null, Main prints the usage and returns 2, as before.

Here are two worked inputs. With { "cancel", "12", "changed", "mind" }, the switch took the cancel case because the length 4 is at least 3, and built frmRequestCancellation with LayById 12 and CancelReason "changed mind". Under the table, cancel is the first entry whose name matches and whose predicate holds for length 4, and Create builds the same form with the same values. With { "settlement", "7" }, the when guard failed and the default case returned null. Now the settlement entry's Accepts is false for length 2, no other entry has that name, and the result is still null.

Failure behaviour also stays. int.Parse runs inside Create, which Screen calls directly, so a non-numeric LayById still throws a FormatException out of Screen before Application.Run. That is the same place it was thrown from before. The reports form moves into its own private method with its comment intact, and the reports entry calls it. The form's text, scaling, client size, start position and docked ctrlReports are unchanged, so the reports tests that call Screen with "reports" get the same form.

Field initialisation order needs a check. The Commands table is a static readonly field whose lambdas refer to ReportsScreen and to the form types. Nothing is built until Create runs, so creating the table while the class initialises touches no Windows Forms state. Usage is computed on each read from the table, and it is read after the type is initialised. The summary on Screen listed the commands by hand, so I rewrite it to point at Usage rather than repeat the list. The table's own summary notes that its order is the order the usage line shows.

A test should pin the usage text to the literal Main printed before, and should check that each command word opens the same form type with the same argument rules. That includes "quote" with extra arguments still opening a form, "settlement" with two arguments giving null, and "cancel" with four joining the reason. The existing screen tests, which call Screen with argument arrays, probably cover most of that already, and they should pass unchanged.

@@ -13,6 +13,24 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// The screens the host can open, in the order the usage line names them: the word that asks for
+        /// each, the arguments it takes as the usage line shows them, whether an argument list suits it and
+        /// how the screen is made from that list.
+        /// </summary>
+        private static readonly Command[] Commands =
+        {
+            new Command("quote", "", args => true, args => new frmLayByQuote()),
+            new Command("settlement", "<LayById> <CustomerNumber>", args => args.Length == 3,
+                args => new frmRequestSettlement { LayById = int.Parse(args[1]), CustomerNumber = args[2] }),
+            new Command("cancel", "<LayById> <reason>", args => args.Length >= 3,
+                args => new frmRequestCancellation { LayById = int.Parse(args[1]), CancelReason = string.Join(" ", args.Skip(2)) }),
+            new Command("reports", "", args => true, args => ReportsScreen()),
+        };
+
+        /// <summary>The usage line, naming every command in <see cref="Commands"/>.</summary>
+        private static string Usage => "usage: LayByHost " + string.Join(" | ", Commands.Select(c => c.Synopsis));
+
         [STAThread]
         public static int Main(string[] args)
         {
@@ -23,7 +41,7 @@
             var screen = Screen(args);
             if (screen == null)
             {
-                Console.Error.WriteLine("usage: LayByHost quote | settlement <LayById> <CustomerNumber> | cancel <LayById> <reason> | reports");
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
             Application.Run(screen);
@@ -53,26 +71,40 @@
             Constants.BaseApiUrl = url + "/api/test/secure";
         }
 
-        /// <summary>The screen for: quote | settlement LayById CustomerNumber | cancel LayById reason | reports.</summary>
+        /// <summary>The screen the arguments ask for, as <see cref="Usage"/> names them; null if they ask for none.</summary>
         public static Form Screen(string[] args)
         {
-            switch (args.FirstOrDefault())
+            var name = args.FirstOrDefault();
+            var command = Commands.FirstOrDefault(c => c.Name == name && c.Accepts(args));
+            return command?.Create(args);
+        }
+
+        private static Form ReportsScreen()
+        {
+            // The control's designed size, scaled with it to the screen's font as designer forms are.
+            var form = new Form { Text = "Lay-by reports", AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F), AutoScaleMode = AutoScaleMode.Font,
+                ClientSize = new System.Drawing.Size(1078, 556), StartPosition = FormStartPosition.CenterScreen };
+            form.Controls.Add(new ctrlReports { Dock = DockStyle.Fill });
+            return form;
+        }
+
+        private sealed class Command
+        {
+            public Command(string name, string arguments, Func<string[], bool> accepts, Func<string[], Form> create)
             {
-                case "quote":
-                    return new frmLayByQuote();
-                case "settlement" when args.Length == 3:
-                    return new frmRequestSettlement { LayById = int.Parse(args[1]), CustomerNumber = args[2] };
-                case "cancel" when args.Length >= 3:
-                    return new frmRequestCancellation { LayById = int.Parse(args[1]), CancelReason = string.Join(" ", args.Skip(2)) };
-                case "reports":
-                    // The control's designed size, scaled with it to the screen's font as designer forms are.
-                    var form = new Form { Text = "Lay-by reports", AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F), AutoScaleMode = AutoScaleMode.Font,
-                        ClientSize = new System.Drawing.Size(1078, 556), StartPosition = FormStartPosition.CenterScreen };
-                    form.Controls.Add(new ctrlReports { Dock = DockStyle.Fill });
-                    return form;
-                default:
-                    return null;
+                Name = name;
+                Arguments = arguments;
+                Accepts = accepts;
+                Create = create;
             }
+
+            public string Name { get; }
+            public string Arguments { get; }
+            public Func<string[], bool> Accepts { get; }
+            public Func<string[], Form> Create { get; }
+
+            /// <summary>The command as the usage line shows it.</summary>
+            public string Synopsis => Arguments.Length == 0 ? Name : Name + " " + Arguments;
         }
     }
 }
